While the first area runs, nothing outside it can tell how far the script has got. The player fights nine waves and then a boss, but a display has no way to show "wave 3 of 9" or to switch to a boss indicator. Please let the area report which section it is in (opening, waves, boss, cleared), the current wave, how many waves are cleared and how many there are. The boss is not a wave, the opening counts as wave zero, and initialising the area starts the report over. The order and timing of events must stay as they are.

The constructor lays the whole area out as one array of step handlers: reload, music, the fly-in, the waves and the waits between them, then the boss and the closing calls. That array is good at fixing an order, but it is opaque from outside. A caller gets a list of delegates, and nothing in it says "this is the third wave" or "the boss is out now".

The information does exist, spread over a few handlers. MissionSleep_Enemy0 is the point where a wave is known to be over, because it finishes only when stage.EnemysCount is no longer above zero. EnemyB01 is where the boss appears, Mission_Clear is where the area is won, and Mission_PlayerToDefaultPoint is the last step before the first spawn. None of them records anything, so the knowledge is lost as soon as the handler returns.

I want the area to keep that record itself. It comes down to two pieces of running state, a phase and a count of cleared waves, plus one total that is fixed once the table is built. Read-only properties expose them, and a derived CurrentWave gives a display the number it would actually print.

One alternative is to leave the area alone and let whoever runs the table map a step index to a wave. That would put this area's layout in some other class, and moving one entry in the array would silently break the mapping. Watching the enemy count from outside is no better: it may touch zero between two spawns of the same wave, for instance when the player shoots the first enemy of a line before the second one arrives. Only the wait step knows that spawning for the wave has finished.

The total could be a literal nine, but the array is meant to be rearranged by hand and a literal would drift. CountWaves walks the finished table and counts the entries that wait for an empty field. Two delegates of the same type compare equal when they have the same target and the same method, so building a fresh MissionProcessHandler over MissionSleep_Enemy0 and comparing with == finds the entries without labelling them.

The boss needs care here. The table holds ten MissionSleep_Enemy0 entries, and the tenth comes straight after EnemyB01. Counting them all would announce ten waves when the player sees nine and a boss. The loop therefore stops at the EnemyB01 entry, which leaves nine.

The running count has to follow the same rule, or it would end at ten of nine. MissionSleep_Enemy0 raises it only while the phase is Waves. Since EnemyB01 moves the phase to Boss, the wait that follows the boss finishes as it does now and leaves the count alone.

Take the third wait with two enemies still alive. Today the handler returns Contine, and it still does, with the count at 2 and CurrentWave at 3. When EnemysCount drops to 0, today's lines return Finish and nothing else happens. With the new lines the handler also returns Finish, the count becomes 3 and CurrentWave reads 4. The result the step gives back is identical in both cases, so the pacing does not move.

Now take the wait after the boss, with EnemysCount at 0. It returns Finish before and after. The count is 9 and the phase is Boss, so the count stays at 9 and CurrentWave stays at 9. The phase becomes Cleared only when Mission_Clear runs, after the two 60-frame waits that the table puts in between.

CurrentWave needs a definition for the gaps. During the opening it is zero, because no wave has been sent. In the pause after a wave it already names the next one, which suits an on-screen announcement. Once the last wave is gone there is no next one, so it holds at the total instead of running to ten. During the music change before the boss the phase is still Waves, with cleared equal to the total, and a display can recognise that stretch from those two values.

The order inside the handlers matters a little. In Mission_Clear I set the phase before scenePlay.AreaClear, so that a listener which reads the area during that call already sees Cleared. In EnemyB01 I set it before the boss is created, for the same reason. In Mission_PlayerToDefaultPoint the position does not matter, since the calls around it only concern the player.

Initalize puts the phase back to Opening and the count back to zero. A new object has those values anyway, but if the same area is ever initialised again, a stale count would start the second run in the wrong place. The total is left alone there because it depends only on the table. One assumption I am leaning on is that the stage stops polling a step once it has returned Finish. That is probably so, as the spawning steps would otherwise create their enemies twice, but it is worth checking.

For callers nothing changes. ScenePlay builds the area with the container, the stage and itself, and that constructor keeps its signature. I am leaving the interface as it is, because extending it would force the same members on any other area. The cost is that a display probably has to hold the object as an Area01 to read the new values, which seems acceptable until a second area wants the same thing.

A test should build the area, check for a total of nine and a phase of Opening, then drive the handlers in table order with a stage whose enemy count it controls. The points to pin down are that the count rises once per finished wait and never while enemies remain, that the wait after the boss leaves it at nine, that CurrentWave goes from zero to one at the fly-in step and stops at nine, and that a second Initalize brings back zero and Opening.

@@ -17,6 +17,32 @@
 {
 	public class Area01 : IArea
 	{
+		/// <summary>
+		/// The sections of the area's script, in the order the table reaches them.
+		/// </summary>
+		public enum AreaPhase
+		{
+			/// <summary>
+			/// Reload, music and fly-in; no wave has been sent yet.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// The enemy waves, including the pauses between them and the lead-in to the boss.
+			/// </summary>
+			Waves,
+			/// <summary>
+			/// From the boss spawn until the area is reported as cleared.
+			/// </summary>
+			Boss,
+			/// <summary>
+			/// The clear call has been made; only the closing steps remain.
+			/// </summary>
+			Cleared
+		}
+
+		private AreaPhase phase;
+		private int wavesCleared;
+		private int waveTotal;
 		private GameContainer container;
 		private Stage stage;
 		private ViewManager view;
@@ -39,6 +65,59 @@
 			private set
 			{
 				missionProcesses = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The section of the script the area is in now.
+		/// </summary>
+		public AreaPhase Phase
+		{
+			get
+			{
+				return phase;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of enemy waves in the script. The boss is not counted as a wave.
+		/// </summary>
+		public int WaveTotal
+		{
+			get
+			{
+				return waveTotal;
+			}
+		}
+
+
+		/// <summary>
+		/// Number of waves the player has finished since Initalize.
+		/// </summary>
+		public int WavesCleared
+		{
+			get
+			{
+				return wavesCleared;
+			}
+		}
+
+
+		/// <summary>
+		/// Wave number for display, counted from 1. It is 0 during the opening, names the next
+		/// wave during the pause after a cleared one, and stays at WaveTotal after the last.
+		/// </summary>
+		public int CurrentWave
+		{
+			get
+			{
+				if(phase == AreaPhase.Opening)
+				return 0;
+				if(wavesCleared < waveTotal)
+				return wavesCleared + 1;
+				return waveTotal;
 			}
 		}
 
@@ -75,6 +154,34 @@
 					// Mission_SleepForClearFinish, which waits on the status that the clear call
 					// leads to.
 					missionProcessList = new Stage.MissionProcessHandler[]{ new Stage.MissionProcessHandler(Mission_Reload), new Stage.MissionProcessHandler(Mission_MusicStart), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(Mission_PlayerToDefaultPoint), new Stage.MissionProcessHandler(EnemyE01_5Wing), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyP01One), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyE01_LineDown), new Stage.MissionProcessHandler(EnemyP02_UpLine), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyE01_LineUp), new Stage.MissionProcessHandler(EnemyP02DownLine), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyP01Dobuley), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyE01_LineUp), new Stage.MissionProcessHandler(EnemyE01_LineDown), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyM01_Up), new Stage.MissionProcessHandler(EnemyE01_LineDown), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyP02_6DoubleLing), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyE03_Single), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyE01_5Wing), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyP02_UpLine), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyP02_DownWing), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyP01Dobuley), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyE03_SingleUpIn), new Stage.MissionProcessHandler(EnemyE03_SingleDownIn), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyP02_UpWing), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyP02_DownWing), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyM01_Dobule), new Stage.MissionProcessHandler(MissionSleep_30Frame), new Stage.MissionProcessHandler(EnemyE01_5Wing), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(Mission_MusicFadeOut), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(Mission_MusicBossStart), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(EnemyB01), new Stage.MissionProcessHandler(MissionSleep_Enemy0), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(Mission_Clear), new Stage.MissionProcessHandler(Mission_SleepForClearFinish), new Stage.MissionProcessHandler(Mission_MusicFadeOut), new Stage.MissionProcessHandler(MissionSleep_60Frame), new Stage.MissionProcessHandler(Mission_Finish) };
+					// Counted from the finished table, so it follows any change to the script.
+					waveTotal = CountWaves();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Counts the waits for an empty field that come before the boss; each one closes a wave.
+		/// The wait after the boss is left out.
+		/// </summary>
+		private int CountWaves()
+		{
+			{
+				{
+					// Delegates with the same target and method compare equal, so fresh handlers
+					// are enough to find the entries in the table.
+					Stage.MissionProcessHandler waitStep = new Stage.MissionProcessHandler(MissionSleep_Enemy0);
+					Stage.MissionProcessHandler bossStep = new Stage.MissionProcessHandler(EnemyB01);
+					int waves = 0;
+					foreach(Stage.MissionProcessHandler step in missionProcessList)
+					{
+						if(step == bossStep)
+						break;
+						if(step == waitStep)
+						waves++;
+					}
+					return waves;
 				}
 			}
 		}
@@ -130,6 +237,10 @@
 					player.SetVernierStatus(Vernier.Status.HighVernier);
 					playerX = -100f;
 					playerY = 600f;
+					// Progress starts over with the script; the wave total depends only on the
+					// table and is kept.
+					phase = AreaPhase.Opening;
+					wavesCleared = 0;
 				}
 			}
 		}
@@ -197,6 +308,9 @@
 		{
 			{
 				{
+					// Set before the scene is told, so a listener that reads the phase during the
+					// call already sees Cleared.
+					phase = AreaPhase.Cleared;
 					// Tells the scene the area is cleared and takes control away from the player,
 					// both in one call.
 					scenePlay.AreaClear();
@@ -303,6 +417,8 @@
 					// Initalize. It then retargets the player to (130, 250) with a fast move.
 					player.ChangeVernierStatus(Vernier.Status.Normal);
 					player.SetFlyMoveTarget(130f, 250f, Player.Player.FlyMoveType.ToFast, 90);
+					// Last step before the first spawn, so the opening ends here.
+					phase = AreaPhase.Waves;
 					return Stage.MissionProcessResult.Finish;
 				}
 			}
@@ -317,7 +433,10 @@
 					// step lasts depends on how fast the player clears the wave.
 					if(stage.EnemysCount > 0)
 					return Stage.MissionProcessResult.Contine;
-					else
+					// An empty field closes the wave. The wait after the boss runs in the Boss
+					// phase and does not count.
+					if(phase == AreaPhase.Waves)
+					wavesCleared++;
 					return Stage.MissionProcessResult.Finish;
 				}
 			}
@@ -542,6 +661,8 @@
 		{
 			{
 				{
+					// Ends the wave count before the boss exists.
+					phase = AreaPhase.Boss;
 					// The boss is handed to the stage before its Initalize call runs.
 					EnemyB01 boss = new EnemyB01(container, 800f + container.EnemyReviseX, 240f, stage, player);
 					stage.CreateEnemy(boss);
